The polling test claims to prove that Pause stops recording, but it watches the chart for 400 ms while the selected polling interval is 500 ms. A pause that stops nothing can therefore pass. The check should only pass when a regularly growing series really stands still across several intervals. The chart should likewise be shown to stay empty after a confirmed Stop, not just at that instant.

The test selects the frequency at index 1 and asserts that its interval is 500 ms. Later it pauses, remembers the item count, waits 400 ms and expects the same count. The wait is shorter than the interval, so the window may contain no due poll at all. The cause is that the two numbers are written independently, and nothing ties the length of the wait to the chosen frequency.

Take a pause that opens its gap but leaves the timer running, with the count read at 1 about 50 ms after a point. The next point is due roughly 450 ms later. Under the present lines the check ends at about 400 ms, sees 1 and passes, although the pause is broken. With a wait of three intervals, 1500 ms, points fall due at about 450, 950 and 1450 ms, the count moves past 1 and the assertion fails. With a working pause the count is still 1 after either wait, so correct behaviour keeps passing.

A longer wait alone leaves one doubt. Before Pause the test only knows that the parameter has a value and that there is one active series; that says nothing about the series growing. If polling recorded a single point at the start and then died, the count would stand still for a reason that has nothing to do with Pause. So I first wait until the series holds more than one point. This relies on the limit in TestApp.WaitFor being comfortably above one interval, which is probably so, since the wait after resuming also needs a new point to arrive, but it should be checked.

The end of the test has the same blind spot. It asserts that chart data and gaps are empty right after the stop task completes, so a poll that survives Stop and refills the chart half a second later goes unnoticed. I keep those immediate assertions, because they pin the clearing itself, and repeat both after the same quiet period, because that pins the polling having ended. A late point then shows up as a non-empty chart before the window closes.

I considered simply changing 400 to a larger literal, but that would leave the link to the frequency implicit and easy to break again. Deriving the quiet period from the same constant that the frequency assertion uses keeps them in step: if index 1 ever means another interval, that assertion fails first and points to the number that needs changing. Three intervals rather than one leaves room for timer jitter. The price is a slower test, about 1.1 s more at the pause, 1.5 s after Stop and probably up to one interval for the second point. That is acceptable for a single end-to-end run, and a fixed wait is hard to avoid when the thing to prove is that nothing happens.

@@ -24,8 +24,12 @@
         var frequencyBox = window.GetLogicalDescendants().OfType<Avalonia.Controls.ComboBox>().Single();
         // Index 1 is expected to be the 500 ms interval. The read-only box's text follows from
         // this selection.
+        const int pollingInterval = 500;
+        // Checks that nothing is recorded any more have to outlast the polling interval. Within a
+        // shorter wait no poll may be due, and they would pass even with polling still running.
+        const int quietPeriod = 3 * pollingInterval;
         frequencyBox.SelectedIndex = 1;
-        vm.SelectedFrequency!.IntervalInMilisecs.Should().Be(500);
+        vm.SelectedFrequency!.IntervalInMilisecs.Should().Be(pollingInterval);
         window.GetLogicalDescendants().OfType<Avalonia.Controls.TextBox>().Single(x => x.IsReadOnly).Text.Should().Be("02:00:00");
 
         await vm.AddTestParameterCommand.Execute();
@@ -43,13 +47,18 @@
         await TestApp.WaitFor(() => vm.IsStarted);
         await TestApp.WaitFor(() => parameter.CurrentValue != "-" && chart.GetActiveChartData().Count == 1);
 
+        // The first point may come from the start itself. A second one shows that the series keeps
+        // growing, so a standstill after Pause can be put down to the pause.
+        await TestApp.WaitFor(() => chart.GetActiveChartData().Single().ItemsCount > 1);
+
         // Each command result is awaited twice: once to get the task the command yields, then to
         // wait for that task.
         await await vm.PauseCommand.Execute();
         await TestApp.WaitFor(() => vm.IsPaused && chart.GetGaps().Count == 1);
         var itemsAtPause = chart.GetActiveChartData().Single().ItemsCount;
-        // An unchanged item count after the delay shows that pausing stopped recording.
-        await Task.Delay(400);
+        // Several polls would fall due during the delay, so an unchanged item count after it shows
+        // that pausing stopped recording.
+        await Task.Delay(quietPeriod);
         chart.GetActiveChartData().Single().ItemsCount.Should().Be(itemsAtPause);
 
         await await vm.StartCommand.Execute();
@@ -67,6 +76,11 @@
         vm.ResetDisabled.Should().BeTrue();
         chart.GetActiveChartData().Should().BeEmpty();
         chart.GetGaps().Should().BeEmpty();
+        // A poll that outlives Stop would fill the cleared chart again, so it must still be empty
+        // after several intervals.
+        await Task.Delay(quietPeriod);
+        chart.GetActiveChartData().Should().BeEmpty();
+        chart.GetGaps().Should().BeEmpty();
         window.Close();
     }
 }
